Binding a list control to anything other than hash rows, dictionaries or plain values does not work well. A list of business objects, or of key/value pairs, ignores DataTextField and DataValueField: each item's value is the whole object and its text is that object's ToString(). A data table gives an empty list, because it is not enumerable. Lists bound this way should take their text and value from the properties the fields name, and from a table's columns, as hash rows already do. Entries with no fields set, or with no matching property, should behave as they do today.

The data-source overload of FillItems has three paths for an entry. An IHashObject row is read by its textField and valueField, defaulting to "Text" and "Value". A DictionaryEntry, produced when the source is an IDictionary, goes through GetPairPart. Anything else keeps value and text equal to the entry itself. Before the loop, the source is resolved in one line: an IDictionary is turned into its entries, and everything else is cast with "as IEnumerable". If that cast gives null, the method returns with the list cleared.

That fallback is the gap. A List of KeyValuePair entries (1, "Open") and (2, "Closed"), bound with valueField "Key" and textField "Value", takes the last branch today. So the first item gets the pair itself as its value and "[1, Open]" as its text. A screen that casts SelectedValue to one of its enums would fail on that value. A list of domain objects with an Id and a Name has the same problem: the fields the caller set are silently ignored. A DataTable is worse. It implements IListSource rather than IEnumerable, so the cast gives null and the list stays empty without any complaint.

I want the fields to mean something for these entries as well, and I want existing bindings to keep their results. The rule I'm settling on is this. For an entry that is neither a row nor a pair, a set field names a property of that entry. If the field is not set, or the entry has no such property, the entry itself is used, as it is now. A list of plain strings bound with no fields therefore still gets each string as value and text. A caller that sets fields on a source whose entries lack those properties also sees no change. With the new lines, the KeyValuePair example gives the first item value 1 and text "Open".

The property lookup will use TypeDescriptor.GetProperties(entry).Find(field, true), not reflection through GetType().GetProperty. The reason is the data table case. Its list source hands back a DataView whose entries are DataRowView objects. Those expose their columns through ICustomTypeDescriptor, which reflection on the type never sees, while the type descriptor does. Plain objects answer the same way through their public properties, so one lookup covers both. Passing true for ignoreCase matches how GetPairPart already compares "key" and "value" with OrdinalIgnoreCase. A view that writes "name" for a Name property then still binds.

Columns of a data row can hold DBNull. If that stayed as the item's value, a screen that checks SelectedValue against null would not recognise it. IndexOfValue would also compare against DBNull's empty ToString(). So the field reader maps DBNull to null. The text side already turns null into string.Empty in the ListItem constructor call, so an empty cell shows as an empty item in either case.

Resolving the source moves into a small helper. It keeps the dictionary branch first, then asks for IListSource.GetList(), and only then falls back to "as IEnumerable". Dictionaries must still win, because a Hashtable is also enumerable and its pairs need the DictionaryEntry path. Putting the list source ahead of the plain cast mirrors what data binding generally does for objects that are both. Such objects are rare, and the list source is the view intended for binding. If GetList returns null, the existing "source == null" check still leaves the list empty.

I'm not adding a DataTable-specific branch, such as walking DataRow objects and indexing by column name. IListSource plus the type descriptor already covers tables, views, and any other component that publishes a bindable list, without the control knowing about System.Data. I also considered treating a field the entry lacks as null rather than as the entry. That would change today's result for callers who set fields that only matter for hash rows while some sources hand over plain values, so the entry stays the fallback.

The IHashObject check still comes first. A row type that also publishes properties keeps being read by key with the "Text"/"Value" defaults, exactly as now. The DictionaryEntry branch is untouched too, so only the final fallback changes. The new else branch calls the field reader once for the value and once for the text. A null entry in the source returns early from that reader, giving a null value and an empty text, which is what it gets today.

Callers that fill from a DataSource with DataTextField and DataValueField go through this overload. That includes the list box, the toggle button list and the drop-down column, so they all gain the behaviour without changes of their own. The string overload that parses "value=text" lists is a separate path and stays as it is.

The FillItems summary currently says any other entry "is its own value and text" and that only a null source leaves the list empty. Both statements become incomplete, so the comment is rewritten. It needs to describe property binding, the list-source case, the fallback to the entry, and that a source that is neither enumerable nor a list source also gives an empty list. The new helpers get summaries in the same style as GetPairPart. The only new import is System.ComponentModel, for IListSource, TypeDescriptor and PropertyDescriptor. DBNull is in System, which is already imported.

A test should pin down several cases. A list of KeyValuePair entries with fields "Key" and "Value" gives values 1 and 2 and texts "Open" and "Closed". The same list with no fields still gives the pairs themselves and their ToString() texts. A DataTable with Id and Name columns, bound by those names in lower case, fills one item per row. A row whose Name is DBNull gives an empty text, and a DBNull Id gives a null value. A list of strings with a field that names no property keeps the strings. Hashtable and IHashObject sources give exactly what they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Galbenia.Collections;
 using Galbenia.Windows.Controls.Primitives;
 
@@ -104,12 +105,17 @@
 		/// textField and valueField entries ("Text" and "Value" when these are not set, as the
 		/// screens build their rows); an entry of a dictionary data source (IHashObject, Hashtable)
 		/// gives its key as the value and its value as the text, unless the fields name "key" and
-		/// "value" otherwise; any other entry is its own value and text. The entry is kept as the item's Data. A null data source leaves the list empty.
+		/// "value" otherwise. Any other entry gives the properties the fields name, matched without
+		/// regard to case, so that a list of business objects, or a data table through its list
+		/// source, binds as the rows do; a field that is not set, or that the entry has no property
+		/// for, takes the entry itself, so an entry with no fields is its own value and text. The
+		/// entry is kept as the item's Data. A null data source, or one that is neither enumerable
+		/// nor a list source, leaves the list empty.
 		/// </summary>
 		internal static void FillItems(ListItemCollection items, object dataSource, string textField, string valueField)
 		{
 			items.Clear();
-			IEnumerable source = dataSource is IDictionary ? GetEntries((IDictionary)dataSource) : dataSource as IEnumerable;
+			IEnumerable source = GetSource(dataSource);
 			if (source == null) return;
 			foreach (object entry in source)
 			{
@@ -126,10 +132,30 @@
 					value = GetPairPart((DictionaryEntry)entry, valueField, true);
 					text = GetPairPart((DictionaryEntry)entry, textField, false);
 				}
+				else
+				{
+					value = GetFieldValue(entry, valueField);
+					text = GetFieldValue(entry, textField);
+				}
 				ListItem item = new ListItem(value, text == null ? string.Empty : text.ToString());
 				item.Data = entry;
 				items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// The property the field names on an entry that is neither a row nor a pair, found through
+		/// the entry's type descriptor so that a data row view answers for its columns as a plain
+		/// object does for its properties; a database null reads as null. The entry itself when no
+		/// field is set, the entry is null or it has no such property.
+		/// </summary>
+		private static object GetFieldValue(object entry, string field)
+		{
+			if (entry == null || string.IsNullOrEmpty(field)) return entry;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(entry).Find(field, true);
+			if (property == null) return entry;
+			object value = property.GetValue(entry);
+			return value is DBNull ? null : value;
 		}
 
 		/// <summary>
@@ -143,6 +169,19 @@
 			return defaultKey ? pair.Key : pair.Value;
 		}
 
+		/// <summary>
+		/// The entries of a data source: a dictionary's pairs, the list behind a list source such as
+		/// a data table, or the enumerable itself; null for anything else.
+		/// </summary>
+		private static IEnumerable GetSource(object dataSource)
+		{
+			IDictionary dictionary = dataSource as IDictionary;
+			if (dictionary != null) return GetEntries(dictionary);
+			IListSource listSource = dataSource as IListSource;
+			if (listSource != null) return listSource.GetList();
+			return dataSource as IEnumerable;
+		}
+
 		private static IEnumerable GetEntries(IDictionary dictionary)
 		{
 			foreach (DictionaryEntry entry in dictionary)
